The calibration result describes point agreement only as an average before and after the correction. One badly picked tie point can hide in that average, and nothing says which image or point to check. We want the largest single mismatch, before and after calibration, available from the calibrator along with the image and tie point it belongs to. The calibration report should show the same in a section after the averages, naming the image and the scan point coordinates. If the caller supplies its own initial mismatch, the report should leave out the "before" largest value. The existing averages and report lines stay as they are.

The calibrator publishes two quality figures, InitialMismatch and CalibratedMismatch, and both are averages. In ComputeAveragePointMismatch each pass takes the length between TransformedScanPoint and CameraPoint.Position, adds it straight into euclideanMeter and increments tiePointCount. The individual length is gone as soon as it is added. So the step that measures how far apart each pair is forgets it at once, and the report can only print an average before and after calibration.

That matters because the typical failure in this kind of work is a single bad pick, not a uniform error. Take three pairs that lie 0.01, 0.01 and 0.10 metres apart after the correction. The sum is 0.12, and the average in centimetres is 4.000. That is all a reader gets today. With the largest value kept as well, the report also says 10.000, names the image as something like p000042, and gives the coordinates of the scan point. The 4.000 is still printed, but now it is clear where to look.

The measurement belongs inside the two existing passes. A separate method that walks the data again afterwards could not recover the initial state, because the second pass calls AddScanPointAndScaleCameraPoint on the same CameraAndScanPoint objects and so replaces what the first pass measured. Taking the length once into a local, adding it to the sum and offering it as a candidate for the largest keeps both figures based on exactly the same number. The sum receives the same value as before, so the averages do not move.

A bare maximum is not enough, since the user needs to know which observation produced it. An image index alone is ambiguous, because one image can see several tie points, and a tie point alone is ambiguous, because each data set holds a collection of camera and scan pairs. I therefore keep the three facts together in a small nested type, PointMismatch: the scaled distance, the image index and the XYZDataSet. Holding the data set itself, instead of its position in the list, lets a caller go straight back to the object it handed in, and lets the report print coordinates that mean something without knowing the list order.

The alternative is four or six loose properties, with some sentinel such as −1 for the index. That makes it easy to read a distance without noticing that nothing was measured. One object per pass that is either present or null is simpler to reason about: InitialWorstPoint and CalibratedWorstPoint are null until a measurement has found a pair. The unit follows the averages, so the length is multiplied by 100, which is centimetres when positions are in metres.

Both properties have to be cleared at the start of ComputeAveragePointMismatch. The comparison runs against the value found so far, and without a reset a second run on the same calibrator would compete with the worst pair of the previous run. If the first run ended at 10 and the second peaks at 3, the property would wrongly stay at 10. Clearing both together also means that a failure partway through the second pass does not leave a calibrated value from an older run beside a fresh initial one.

The comparison itself is shared by the two passes, so it goes into one helper, FindWorstPoint. Ties keep the pair seen first, which makes the answer deterministic for a given input order. A distance of zero still counts: with no candidate yet, the first pair is accepted whatever its length, so a perfect fit reports 0.000 with an image name instead of looking unmeasured. NaN needs explicit care, because every ordered comparison with it is false. If a NaN were accepted, it would displace the worst pair found so far and any later distance, however small, would then replace it, so NaN is never accepted.

In the report I put the new section after the existing average lines. Anything that reads the file from the top still finds the same lines in the same order, with the same wording. The numbers use mainValueFormat, so they carry three decimals like the averages. The image name is built from s_PanoImagePrefix and s_ProcessedFileNameFormatString, so index 42 becomes p000042, the form used for image names. If the report is written when there is no worst pair, the line says that it is not available, which is more honest than a zero.

The awkward case is the initialMismatch parameter. When it is given, it replaces the stored average on the "Before calibration" line. The calibrator view model keeps a first calibration mismatch taken from InitialMismatch, so it probably calibrates more than once and passes the first figure to the last report. InitialWorstPoint would then describe the start of the last run, while the average above it describes the start of the first.

Printing the two under the same "before" label would be misleading. Say the caller passes 12.0 while this run started with a largest mismatch of 3.0: the file would claim an average of 12.000 and a largest of 3.000, which is impossible for one set of pairs. I prefer to leave the "before" line out of the new section whenever a value is passed in. Another parameter for an earlier worst pair would solve it more fully, but it would need callers to change, and the figure after calibration is the one people act on. The summary above the method has to say this.

Nothing else in the public surface changes. Both report overloads keep their signatures, and the averages keep their names and meaning, so the view model and the code that runs Calibrate carry on unmodified. The only difference they meet is a longer report file.

A test should use a few tie points with one deliberately shifted, and check that CalibratedWorstPoint carries that data set and the right image index, and that its value is not below CalibratedMismatch. It should run Calibrate twice on one instance to pin the reset. For the report, one case without an initial mismatch should find both lines in the new section, and one with a value should find only the line after calibration. A check that the earlier lines are unchanged would complete it.

@@ -101,6 +101,32 @@
         public double CalibratedMismatch { get; private set; }
 
 
+        /// <summary>
+        /// One image's view of one tie point, with the distance between its camera point and its
+        /// scan point. The distance is scaled by 100, like the averages above.
+        /// </summary>
+        public class PointMismatch
+        {
+            public double Mismatch { get; }
+            public int ImageIndex { get; }
+            public XYZDataSet TiePoint { get; }
+
+            public PointMismatch(double mismatch, int imageIndex, XYZDataSet tiePoint)
+            {
+                Mismatch = mismatch;
+                ImageIndex = imageIndex;
+                TiePoint = tiePoint;
+            }
+        }
+
+        /// <summary>
+        /// The pairs that lie furthest apart before and after the correction. Each is null until
+        /// Calibrate has measured at least one pair.
+        /// </summary>
+        public PointMismatch InitialWorstPoint { get; private set; }
+        public PointMismatch CalibratedWorstPoint { get; private set; }
+
+
         public List<string> ImageFileNames
         {
             get 
@@ -561,6 +587,10 @@
         {
             m_ProgressUpdate?.Invoke("Computing the average point mismatch...");
 
+            // Cleared so that a repeated run does not compete with the previous run's worst pairs.
+            InitialWorstPoint = null;
+            CalibratedWorstPoint = null;
+
             double averageMismatchCentimetres = 0;
             int tiePointCount = 0;
 
@@ -571,7 +601,9 @@
                 {
                     if (camAndScanPoint.HasTransformedValue)
                     {
-                        euclideanMeter += (camAndScanPoint.TransformedScanPoint - camAndScanPoint.CameraPoint.Position).Length;
+                        double distance = (camAndScanPoint.TransformedScanPoint - camAndScanPoint.CameraPoint.Position).Length;
+                        euclideanMeter += distance;
+                        InitialWorstPoint = FindWorstPoint(InitialWorstPoint, distance, camAndScanPoint.UnscaledCameraPoint.ImageIndex, xyzDataSet);
                         tiePointCount++;
                     }
                 }
@@ -630,7 +662,9 @@
                         // This re-scales the camera point against the corrected scan point, so the
                         // distance below is measured under the new rotation.
                         camAndScanPoint.AddScanPointAndScaleCameraPoint(transform.TransformPoint(xyzDataSet.ScanPoint));
-                        euclideanMeter += (camAndScanPoint.TransformedScanPoint - camAndScanPoint.CameraPoint.Position).Length;
+                        double distance = (camAndScanPoint.TransformedScanPoint - camAndScanPoint.CameraPoint.Position).Length;
+                        euclideanMeter += distance;
+                        CalibratedWorstPoint = FindWorstPoint(CalibratedWorstPoint, distance, imageIndex, xyzDataSet);
                         tiePointCount++;
                     }
                 }
@@ -646,6 +680,36 @@
 
             errorMessage = "";
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the worst pair so far, or a new one when the given distance is larger. Equal
+        /// distances keep the earlier pair, and a NaN distance is never accepted.
+        /// </summary>
+        private static PointMismatch FindWorstPoint(PointMismatch worstSoFar, double distanceMetres, int imageIndex, XYZDataSet tiePoint)
+        {
+            double mismatch = distanceMetres * 100.0;
+            if (Double.IsNaN(mismatch) || (worstSoFar != null && mismatch <= worstSoFar.Mismatch))
+                return worstSoFar;
+
+            return new PointMismatch(mismatch, imageIndex, tiePoint);
+        }
+
+        /// <summary>
+        /// Example: "10.000 (image p000042, scan point [1.000, 2.000, 3.000])".
+        /// </summary>
+        private static string DescribeWorstPoint(PointMismatch worstPoint, string valueFormat)
+        {
+            if (worstPoint == null)
+                return "not available";
+
+            string imageName = s_PanoImagePrefix + worstPoint.ImageIndex.ToString(s_ProcessedFileNameFormatString);
+            string scanPoint = worstPoint.TiePoint.ScanPoint.X.ToString(valueFormat) + ", " +
+                worstPoint.TiePoint.ScanPoint.Y.ToString(valueFormat) + ", " +
+                worstPoint.TiePoint.ScanPoint.Z.ToString(valueFormat);
+
+            return $"{worstPoint.Mismatch.ToString(valueFormat)} (image {imageName}, scan point [{scanPoint}])";
         }
 
 
@@ -764,7 +828,8 @@
         }
 
         /// <summary>
-        /// A non-null initialMismatch replaces the stored InitialMismatch in the report. Directory
+        /// A non-null initialMismatch replaces the stored InitialMismatch in the report, and the
+        /// largest mismatch before calibration is then left out. Directory
         /// creation and the average below run outside the try, so their exceptions reach the
         /// caller. The average divides by the number of data sets, which is NaN for an empty list.
         /// </summary>
@@ -823,6 +888,14 @@
                     sw.WriteLine("Average point mismatch (cm):");
                     sw.WriteLine("  Before calibration: " + report_initialMismatch.ToString(mainValueFormat));
                     sw.WriteLine("  After calibration: " + this.CalibratedMismatch.ToString(mainValueFormat));
+
+                    sw.WriteLine("");
+                    sw.WriteLine("Largest point mismatch (cm):");
+                    // A passed-in initial mismatch may come from an earlier run, so this run's
+                    // initial worst pair does not belong beside it.
+                    if (initialMismatch == null)
+                        sw.WriteLine("  Before calibration: " + DescribeWorstPoint(this.InitialWorstPoint, mainValueFormat));
+                    sw.WriteLine("  After calibration: " + DescribeWorstPoint(this.CalibratedWorstPoint, mainValueFormat));
                 }
             }
 
